A percentage vertical offset on an absolutely positioned box is currently taken from the container's width. In a wide, short parent the box therefore lands too low, or too high when it is placed from the bottom edge. Vertical percentages should be taken from the parent's height including its padding, which is how CSS defines them. Horizontal placement, fixed lengths, anchor placement and the precedence between the lengths must stay as they are. Please also rework the placement code so each axis is worked out separately, and the page shift that three passes build by hand is defined once.

GetPositionOffset computes both coordinates of the box in one go. It reads the container width from the context, starts x and y from the anchor or from zero, and then lets four style lengths override them in turn. All four go through Length.ComputeIntValue with the same second argument, containerWidth. That is right for the two lengths that feed x and wrong for the two that feed y. CSS takes a percentage on a vertical offset from the height of the containing block, so the present code places such a box by the wrong dimension.

A concrete case shows the size of the error. I take a container width of 400 and a parent with height 200 and vertical padding of 10 and 10. If the length read through Mm is 50 percent, the present lines should resolve it against 400 and give y = 200, almost at the lower edge of a parent that is 220 tall with its padding. With the padded height as the base the same length gives 110, which is half way down, as an author would expect.

The case measured from the lower edge goes wrong in the other direction. With the same parent, an outer height of 50 and 10 percent read through Mn, the present code computes 220 - 50 - 40 and gets 130. Resolved against the height, 10 percent is 22, so y becomes 220 - 50 - 22 = 148. The box now sits 22 above the edge instead of 40. A fixed length of 20 should come out as 150 both ways, since the base should matter only to relative values. ComputeIntValue lives elsewhere, so I treat that as a sound assumption.

For the base I use the parent's height plus its top and bottom padding. The code already has that sum, because the Mn branch builds it to find the edge it measures back from. Using one figure both as the edge and as the percentage base keeps the two vertical lengths consistent: 0 percent from below puts the box flush with the edge, and 100 percent from above puts it exactly past it. The bare height would leave the padding out of one and not the other. I put the sum in GetParentPaddedHeight so the two uses cannot drift apart.

The smallest fix would be to swap the argument in two calls and leave the method as it is. I would rather not stop there, because the shape of the method is what invites the mistake. One width variable sits above four nearly identical blocks, and the blocks for x and y alternate. Splitting the method into GetHorizontalOffset and GetVerticalOffset gives each axis its own base, and the horizontal one never has a height in scope to confuse it with. GetPositionOffset then only joins the two results.

The precedence has to survive the split. Today Mm is applied after Mn and mb after Lg, so the later one wins, and either beats the anchor. I express the same order with early returns: the winning length is tested first, then the other, then the anchor, then zero. If both Mm and Mn are set, y still comes from Mm alone. A side benefit is that the parent's horizontal edges and the anchor are read only when they decide the result.

The anchor part keeps its condition. The starting position is used only when positionAnchor is set and its row is set too, otherwise the start is zero on both axes. Both axis methods need that test, so it goes into a small HasAnchorRow method. The vertical value remains the anchor's absolute position minus the context's absolute Y offset, and the horizontal value remains the anchor's x. Neither involves a percentage, so neither should move.

GetAbsVerticalPosition and GetAbsHorizontalPosition each build the complete point and throw half of it away. With the axes separated they can ask for the one they need. The truncation to int stays where it is, so a fractional result is still cut the same way. What changes for a caller is only the value of a vertical percentage, which is the point of the work.

One caller deserves attention. BlockRenderer adds the child's GetAbsVerticalPosition to the outer height of the wrapped box and keeps the largest sum as absPositionedBottomEdge. That figure now follows the corrected y, which is what it should do. It is probably computed while the parent is being laid out, though, and the parent's height may not be final at that moment, in which case a percentage would resolve against a height that is too small. That order still has to be checked.

I considered falling back to the container width while the parent's height is zero, to keep today's figure in that situation. I decide against it. The same box would then be placed by the width at one moment and by the height at the next, and a parent that truly has no height would still get the wrong answer. The Mn branch already depends on the parent's height when it finds its edge, so the code accepts that dependency today. A padded height of zero simply gives a zero percentage.

The page shift is the other piece that belongs to this rewrite. DoesNotPrintToPage, FindAutoPageBreaks and AlignContentToPageBreaks each read the vertical position, read the context's Y offset, subtract, build a point and push it. All three depend on the vertical axis I am reworking, and they should visibly share one definition. I move it into EnterPageContainer, which takes the horizontal shift as its argument, because that is the only part that differs: zero in two of them, and in the page-break search the negated page offset when an anchor exists.

Pairing of containers needs care here. EnterPageContainer pushes exactly one container, like the code it replaces, and the pop stays with the calling pass. The print check therefore still pushes twice, once for the page shift and once for the position, and pops twice. The horizontal argument in FindAutoPageBreaks is evaluated before anything is pushed, as it is now, so it reads the same context state. AlignContentToPageBreaks keeps its cast to TargetRenderContext, so its expectation about the context type does not change.

Some comments become false and have to follow. The summary on GetPositionOffset says that all four lengths resolve against the container width, the vertical ones included, so it gives way to a summary for each axis. The remark on positionAnchor refers to a starting offset in that method, and it should say that the anchor decides an axis whose lengths are both auto. The file header gains a sentence on the two bases. I keep the worked example for the horizontal case and add its vertical counterpart, since these sums are easy to misread.

A test should use a parent whose width and padded height differ clearly, otherwise the old and new bases give the same answer. It should pin 110 and 148 for the two percentage cases above, and show that a horizontal percentage still follows the container width. Fixed lengths on both axes, Mm together with Mn, and an anchor with all lengths auto should keep today's positions. One more case should run each of the three passes and confirm that the context's Y offset afterwards equals the one before, which guards the pairing.

@@ -4,7 +4,9 @@
  * alignment and the print check) pushes one or more container offsets onto the shared Context,
  * hands off to the wrapped renderer, then pops the same number, so every enter must stay paired
  * with an exit. The constructor gives the wrapped renderer the same parent and links it back
- * through its abb field. Layout is the only place zindex gets its value.
+ * through its abb field. Layout is the only place zindex gets its value. The two axes of the offset
+ * are worked out separately: horizontal lengths resolve against the container width, vertical ones
+ * against the parent's height including its padding.
  */
 using RallaLix.Java.Lang;
 using RallaLix.Java.Util;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Set through AddPositionAnchor. When it has a row, its vertical position and x give the
-		/// starting offset in GetPositionOffset.
+		/// offset of an axis on which both style lengths are auto.
 		/// </summary>
 		public AnchorRenderer positionAnchor;
 
@@ -77,13 +79,7 @@
             {
                 return true;
             }
-            int yi = GetAbsVerticalPosition();
-            float yOffset = ctx.GetAbsYOffset();
-            // Shifts by the absolute vertical position minus the context's current absolute Y
-            // offset, so the box is measured from the page rather than from the enclosing
-            // container.
-            LayoutPoint abspos = new LayoutPoint(0, (yi - yOffset));
-            ctx.EnterContainer(abspos);
+            EnterPageContainer(0);
             EnterPositionContainer();
 
             bool value = renderer.DoesNotPrintToPage();
@@ -103,12 +99,9 @@
 
 		public override RStatus FindAutoPageBreaks(List<Context.PageBreakRef> pbreaks, int top, int height) {
 			Context context = GetContext();
-                int ay = GetAbsVerticalPosition();
-                    float yOffset = context.GetAbsYOffset();
             // With an anchor present, the page's horizontal offset is cancelled so the wrapped box
             // is measured from the page's left edge; without one no horizontal shift is applied.
-            LayoutPoint abspos = new LayoutPoint(positionAnchor == null ? 0 : -context.GetOffsetOnPage().X(), (ay - yOffset));
-			context.EnterContainer(abspos);
+            EnterPageContainer(positionAnchor == null ? 0 : -context.GetOffsetOnPage().X());
 
 			RStatus renderStatus = renderer.FindAutoPageBreaks(pbreaks, top, height);
 			context.ExitContainer();
@@ -120,62 +113,91 @@
 		}
 
 		/// <summary>
-		/// Starts from the anchor's position when the anchor has a row, or (0,0) otherwise. Four
-		/// style lengths then override it in turn whenever they are not auto: mb replaces the x set
-		/// from Lg, and Mm replaces the y set from Mn. All four resolve against the container
-		/// width, the vertical ones included.
-		/// </summary>
+		/// Pushes the shift shared by the print check and the two page-break passes: the given x,
+		/// and the absolute vertical position minus the context's current absolute Y offset, so the
+		/// box is measured from the page rather than from the enclosing container. The caller pops
+		/// it.
+		/// </summary>
+		private void EnterPageContainer(float x) {
+			Context context = GetContext();
+			float y = GetAbsVerticalPosition() - context.GetAbsYOffset();
+			context.EnterContainer(new LayoutPoint(x, y));
+		}
+
 		private LayoutPoint GetPositionOffset() {
-			Context context = GetContext();
-			float containerWidth = context.GetContainerWidth();
-			float x = 0;
-			float y = 0;
-			if (positionAnchor != null && positionAnchor.row != null) {
-				y = positionAnchor.GetAbsVerticalPosition() - context.GetAbsYOffset();
-				x = positionAnchor.x;
-			}
-
-			Length styleAttribute = renderer.element.Style().GetLengthAttributeValue(baa.bgq.Lg());
+			return new LayoutPoint(GetHorizontalOffset(), GetVerticalOffset());
+		}
+
+		/// <summary>
+		/// The first length that is not auto decides, mb before Lg; both resolve against the
+		/// container width. Without either, x comes from the anchor when it has a row, or is 0.
+		/// </summary>
+		private float GetHorizontalOffset() {
+			float containerWidth = GetContext().GetContainerWidth();
+
+			Length styleAttribute = renderer.element.Style().GetLengthAttributeValue(baa.bgq.mb());
+			if (!styleAttribute.IsAuto()) {
+				return Length.ComputeIntValue(styleAttribute, containerWidth, renderer.element);
+			}
+
+			styleAttribute = renderer.element.Style().GetLengthAttributeValue(baa.bgq.Lg());
 			if (!styleAttribute.IsAuto()) {
 				// Worked example: parent content width 400 plus padding 10 and 10 gives 420; with
 				// an outer width of 100 and a resolved value of 20, x = 420 - 100 - 20 = 300.
-				float num = renderer.GetParent().contentWidth + renderer.GetParent().PaddingLeft() + renderer.GetParent().PaddingRight();
+				float paddedWidth = renderer.GetParent().contentWidth + renderer.GetParent().PaddingLeft() + renderer.GetParent().PaddingRight();
 				int value = Length.ComputeIntValue(styleAttribute, containerWidth, renderer.element);
-				x = num - renderer.GetOuterWidth() - value;
+				return paddedWidth - renderer.GetOuterWidth() - value;
+			}
+
+			return HasAnchorRow() ? positionAnchor.x : 0;
+		}
+
+		/// <summary>
+		/// The first length that is not auto decides, Mm before Mn; both resolve against the
+		/// parent's padded height. Without either, y comes from the anchor when it has a row, or
+		/// is 0.
+		/// </summary>
+		private float GetVerticalOffset() {
+			Length styleAttribute = renderer.element.Style().GetLengthAttributeValue(baa.bgq.Mm());
+			if (!styleAttribute.IsAuto()) {
+				return Length.ComputeIntValue(styleAttribute, GetParentPaddedHeight(), renderer.element);
 			}
 
 			styleAttribute = renderer.element.Style().GetLengthAttributeValue(baa.bgq.Mn());
 			if (!styleAttribute.IsAuto()) {
-				float num2;
-					// The vertical counterpart of the Lg case, measured from the parent's height
-					// plus its top and bottom padding.
-					num2 = renderer.GetParent().height + renderer.GetParent().PaddingTop() + renderer.GetParent().PaddingBottom();
-				int value2 = Length.ComputeIntValue(styleAttribute, containerWidth, renderer.element);
-				y = num2 - renderer.GetOuterHeight() - value2;
-			}
-
-			styleAttribute = renderer.element.Style().GetLengthAttributeValue(baa.bgq.mb());
-			if (!styleAttribute.IsAuto()) {
-					x = Length.ComputeIntValue(styleAttribute, containerWidth, renderer.element);
-			}
-
-			styleAttribute = renderer.element.Style().GetLengthAttributeValue(baa.bgq.Mm());
-			if (!styleAttribute.IsAuto()) {
-					y = Length.ComputeIntValue(styleAttribute, containerWidth, renderer.element);
-			}
-
-			return new LayoutPoint(x, y);
-		}
-
-		/// <summary>
-		/// Recomputes the whole offset on each call and truncates it to an int.
+				// Worked example: parent height 200 plus padding 10 and 10 gives 220; with an outer
+				// height of 50 and a length of 10%, y = 220 - 50 - 22 = 148.
+				float paddedHeight = GetParentPaddedHeight();
+				int value = Length.ComputeIntValue(styleAttribute, paddedHeight, renderer.element);
+				return paddedHeight - renderer.GetOuterHeight() - value;
+			}
+
+			if (HasAnchorRow()) {
+				return positionAnchor.GetAbsVerticalPosition() - GetContext().GetAbsYOffset();
+			}
+			return 0;
+		}
+
+		private bool HasAnchorRow() {
+			return positionAnchor != null && positionAnchor.row != null;
+		}
+
+		/// <summary>
+		/// Both the edge that Mn measures back from and the base for vertical percentages.
+		/// </summary>
+		private float GetParentPaddedHeight() {
+			return renderer.GetParent().height + renderer.GetParent().PaddingTop() + renderer.GetParent().PaddingBottom();
+		}
+
+		/// <summary>
+		/// Recomputes the vertical offset on each call and truncates it to an int.
 		/// </summary>
 		public override int GetAbsVerticalPosition() {
-			return JavaCast.ToInt((double) GetPositionOffset().Y());
+			return JavaCast.ToInt((double) GetVerticalOffset());
 		}
 
 		public override int GetAbsHorizontalPosition() {
-			return JavaCast.ToInt((double) GetPositionOffset().X());
+			return JavaCast.ToInt((double) GetHorizontalOffset());
 		}
 
 		/// <summary>
@@ -205,10 +227,7 @@
 		/// </summary>
 		public virtual void AlignContentToPageBreaks(Context.PageBreakRef pbObj) {
 			TargetRenderContext context = (TargetRenderContext) GetContext();
-                int ay = GetAbsVerticalPosition();
-                    float yOffset = context.GetAbsYOffset();
-            LayoutPoint abspos = new LayoutPoint(0, (ay - yOffset));
-			context.EnterContainer(abspos);
+			EnterPageContainer(0);
 			renderer.AlignContentToPageBreaks(pbObj);
 			context.ExitContainer();
 		}
